The status check for the newer-firmware message covers only one case: a reader on CIR315_0101 with a 0102 package available. Nothing confirms that a reader already on that version, or on a later one, keeps the plain Ok status and icon. Without that, a comparison that flags every matching package as newer would go unnoticed. The test should cover older, equal and newer reader firmware against the same package.

The test ReaderInformation_ShowsNewerFirmwareAvailable adds one package, CIR315_V0102_a.hex, whose rdn line names New CIR315 PICC. It lists one reader reporting CIR315_0101, selects it and calls RefreshReaderInformation. It then expects the NewerFirmwareAvailable text and the information icon. That pins down only one side of the comparison. A form that shows NewerFirmwareAvailable whenever any matching package exists, whatever its version, would pass this test. So would one that compares versions with greater-or-equal.

I want the same setup run against three reader versions. With CIR315_0101 the package is newer, so the current expectations hold. With CIR315_0102 the package is the same version. With CIR315_0103 the reader is ahead of the package. In the last two cases the status should stay at the Ok text with the ok icon, as it does in SelectingReader_ShowsItsDetails for a reader with no package at all. The exact-equal case matters most, because an off-by-one in the comparison would show up there. For example, today the status of a reader on CIR315_0102 is never tested. After the change, that case expects LanguageHelper.GetString("Ok") and the ok_icon pixel at (8, 8), while CIR315_0101 still expects NewerFirmwareAvailable and the information_icon pixel.

I could write two new test methods next to the existing one. A parameterised test fits the file better, though, since SmartCardReader_ReadsModelAndModeFromItsName already uses TestCase attributes. So I turn the existing test into one that takes the reader's firmware version and a bool saying whether the package counts as newer. The version goes into the |-separated reader text in the third field, where the firmware version belongs. The bool picks between the two pairs of expected text and icon. The icons cannot be passed as TestCase arguments because they are not constants, so choosing them with a branch inside the test is the simplest way. The CIR315_0101 case keeps exactly the checks it had, so nothing gets looser.

There are some edge cases. The package name and reader name stay the same in all three cases, so the package is always the one matched to the reader. I do not assert on comboFirmware here. Whether an older package is still offered to a newer reader is a separate question that this test should not decide. The versions differ only in the last two digits, so a numeric comparison and an ordinal string comparison of the four-digit suffix agree on all three cases. The test stays valid whichever way the form probably compares them. The method name changes to say the message appears only when the package is newer. Test names are not referenced elsewhere, so renaming is safe. The comment above the assertions needs rewording so it describes both branches rather than only the 0101 case.

@@ -169,20 +169,31 @@
             }
         }
 
-        [Test]
-        public void ReaderInformation_ShowsNewerFirmwareAvailable()
+        [TestCase("CIR315_0101", true)]
+        [TestCase("CIR315_0102", false)]
+        [TestCase("CIR315_0103", false)]
+        public void ReaderInformation_ShowsNewerFirmwareOnlyWhenThePackageIsNewer(string firmwareVersion, bool newer)
         {
             Fixtures.AddPackage("newer", "CIR315_V0102_a.hex", Fixtures.Hex0102, "rdn#New CIR315 PICC\ncmd#FF00510001#9000\n");
-            Fixtures.UseReaders("New CIR315 PICC 0|New CIR315 DFU 0|CIR315_0101|S1||");
+            Fixtures.UseReaders("New CIR315 PICC 0|New CIR315 DFU 0|" + firmwareVersion + "|S1||");
             OpenForm();
             Fixtures.SelectOnlyReader(_form);
 
             Fixtures.Call(_form, "RefreshReaderInformation");
 
-            // Package version 0102 is above the reader's CIR315_0101, so the status says newer
-            // firmware is available and uses the information icon.
-            Assert.AreEqual(LanguageHelper.GetString("NewerFirmwareAvailable"), Text("valueReaderStatus"));
-            Assert.AreEqual(Properties.Resources.information_icon.GetPixel(8, 8), StatusIconColour());
+            // Package version 0102 is above CIR315_0101, so that reader is told newer firmware is
+            // available with the information icon. A reader already on 0102, or on 0103, keeps
+            // the Ok text and icon.
+            if (newer)
+            {
+                Assert.AreEqual(LanguageHelper.GetString("NewerFirmwareAvailable"), Text("valueReaderStatus"));
+                Assert.AreEqual(Properties.Resources.information_icon.GetPixel(8, 8), StatusIconColour());
+            }
+            else
+            {
+                Assert.AreEqual(LanguageHelper.GetString("Ok"), Text("valueReaderStatus"));
+                Assert.AreEqual(Properties.Resources.ok_icon.GetPixel(8, 8), StatusIconColour());
+            }
         }
 
         [TestCase("X CIR315 PICC 0", "", "X CIR315", false, false)]
